Periodic renewal and cleanup can queue the same device action twice

The periodic certificate renewal, the renewal of all OpenVPN devices after an end point change, and the check for abandoned redirect service registrations enqueue one action per device on every call. If an earlier action for that device is still waiting in the queue, it is queued again, so the same device is renewed or removed several times in a row. This gets worse when the worker is slow. A device should have at most one such periodic action waiting at a time. Explicitly requested actions must keep queuing exactly as they do today.

The provisioning queue is a single `BlockingCollection<DeviceAction>` drained by one background thread. Every public entry point goes through `EnqueueAction`, which starts the worker if needed and adds the action. Nothing checks whether an equivalent action is already waiting. That is fine for the explicit requests from the facade and the REST service: a user toggling OpenVPN or deleting a device expects each request to be carried out in order.

The three bulk methods behave differently. `EnqueueRenewals` and `CheckForAbandonedRpsRegistrations` are driven by the instance's periodic work. `EnqueueAllDevicesForRenewal` runs whenever the server end point changes. Each of them reads a device list from the database and enqueues at most one action per entry. The list only shrinks once the action has actually run. A device whose certificate expires in the next 30 days stays in `GetRenewalDevices` until its renewal is done, and a deleted device stays registered until its removal is done. If the next call comes while the worker is still busy, the same device gets a second `EnableOpenVpnAction` with `Renewal = true`, or a second `RemoveDeviceFromVelvodexRps`. For example, suppose "A1" is due and the worker is stuck on a slow action. Two calls to `EnqueueRenewals` leave two renewals for A1 in the queue, and three calls leave three. Each one generates certificates again. Two quick end point changes queue every OpenVPN device twice.

I want at most one of these periodic actions waiting per device. I keep a `ConcurrentDictionary<string, byte>` of pending keys beside the queue. The bulk methods pass a key: "renewal:" plus the hardware id for both renewal methods, and "rps-removal:" plus the MAC address for the abandoned check. Both renewal methods share one key because they enqueue the identical action. If a periodic renewal is already waiting, an end point driven renewal for the same device adds nothing new. The key is claimed with `TryAdd`. If that fails, the action is traced as skipped and not queued. `EnqueueAction` keeps its signature and passes no key, so every caller outside the bulk methods behaves as before.

For the worker to release a key, the key has to travel with the action. I therefore queue a small private holder that carries the `DeviceAction` and its key, and the collection's element type changes to that holder. I considered a second map from action to key, but that needs two lookups kept in sync, and I would rather not rely on `DeviceAction` equality. I also considered deriving the key from the action itself, for example a hardware id property. I do not know what the action types expose, so the key is built where the hardware id or MAC address is already at hand.

The important choice is when the key is released. Releasing it after `ProcessAction` finishes would block re-queueing for the whole time the action runs. That is wrong for the end point case: a renewal that is already running may have read the old end point, and a renewal requested during that time would be skipped, leaving the device with the old configuration. So the worker releases the key as soon as it takes the item off the queue, before processing. Anything skipped is then covered by an action that has not started yet and will run after the skip. The worst case is one extra action queued while the previous one runs, and that is the correct outcome.

There is one more edge case. `Stop` calls `CompleteAdding`, after which `Queue.Add` throws. If that happens after the key was claimed, the key would stay claimed forever. The enqueue path therefore releases the key in a catch block and rethrows. Callers still see the same exception as today, and the dictionary does not leak.

Failure handling in the worker does not change. The catch still traces the action type and the exception and moves on. Because the key is already released before a failure, the next periodic call re-queues the device. Today the same retry happens, only with duplicates piled up in between. The `EnqueueAction` info trace still fires for every call, and skipped actions get an extra trace line naming the pending key.

The class summary currently says only that actions run in order. I extend it to state that periodic renewals and abandoned-registration removals are not queued again while one is waiting for the same device. A reader of the bulk methods then knows a skip is intended and not lost work.

A test should block the worker with a slow action and call `EnqueueRenewals` twice for a device list containing "A1". It should assert that A1's renewal runs once. It should then call it again after the worker has taken the item and assert that a second renewal runs. A second test should check that two direct `EnqueueAction` calls with the same `EnableOpenVpnAction` both run. A third should check that after `Stop`, a bulk enqueue still throws and a later call is not falsely reported as pending.

@@ -10,20 +10,40 @@
     /// <summary>
     /// Queue of the device actions (OpenVPN enabling and certificate renewal, redirect service
     /// registration and removal). One worker thread, started with the first action, runs them in order;
-    /// a failing action is traced and does not stop the queue.
+    /// a failing action is traced and does not stop the queue. Periodic renewals and removals of abandoned
+    /// registrations are not queued again while one for the same device is still waiting.
     /// </summary>
     public static class OpnVpnProvisioning
     {
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.VelvodexSwdWebServices, typeof(OpnVpnProvisioning));
-        private static readonly BlockingCollection<DeviceAction> Queue = new BlockingCollection<DeviceAction>();
+        private static readonly BlockingCollection<QueuedAction> Queue = new BlockingCollection<QueuedAction>();
+        private static readonly ConcurrentDictionary<string, byte> PendingKeys = new ConcurrentDictionary<string, byte>();
         private static readonly object StartLock = new object();
         private static Thread _worker;
 
         public static void EnqueueAction(DeviceAction action)
         {
+            Enqueue(action, null);
+        }
+
+        private static void Enqueue(DeviceAction action, string pendingKey)
+        {
             ClassTrace.TraceInfo("EnqueueAction", "({0})", action.GetType().Name);
+            if (pendingKey != null && !PendingKeys.TryAdd(pendingKey, 0))
+            {
+                ClassTrace.TraceInfo("EnqueueAction", "{0} skipped, {1} is still pending", action.GetType().Name, pendingKey);
+                return;
+            }
             EnsureWorker();
-            Queue.Add(action);
+            try
+            {
+                Queue.Add(new QueuedAction(action, pendingKey));
+            }
+            catch
+            {
+                Release(pendingKey);
+                throw;
+            }
         }
 
         /// <summary>Renews the device certificates that expire within the next 30 days.</summary>
@@ -31,7 +51,7 @@
         {
             foreach (string hardwareId in new CertificateDataAdapter().GetRenewalDevices())
             {
-                EnqueueAction(new EnableOpenVpnAction(hardwareId) { Renewal = true, Enable = true });
+                Enqueue(new EnableOpenVpnAction(hardwareId) { Renewal = true, Enable = true }, "renewal:" + hardwareId);
             }
         }
 
@@ -40,7 +60,7 @@
         {
             foreach (string hardwareId in new CertificateDataAdapter().GetAllOpenVpnDevices())
             {
-                EnqueueAction(new EnableOpenVpnAction(hardwareId) { Renewal = true, Enable = true });
+                Enqueue(new EnableOpenVpnAction(hardwareId) { Renewal = true, Enable = true }, "renewal:" + hardwareId);
             }
         }
 
@@ -53,7 +73,7 @@
                 UserLorveniaDevice device = adapter.GetUserLorveniaDevice(macAddress);
                 if (device != null && device.VelvodexRpsState == VelvodexRpsDeviceState.Deleted)
                 {
-                    EnqueueAction(new RemoveDeviceFromVelvodexRps(device));
+                    Enqueue(new RemoveDeviceFromVelvodexRps(device), "rps-removal:" + macAddress);
                 }
             }
         }
@@ -75,8 +95,10 @@
 
         private static void Work()
         {
-            foreach (DeviceAction action in Queue.GetConsumingEnumerable())
+            foreach (QueuedAction item in Queue.GetConsumingEnumerable())
             {
+                Release(item.PendingKey);
+                DeviceAction action = item.Action;
                 try
                 {
                     action.ProcessAction(ClassTrace);
@@ -88,5 +110,27 @@
                 }
             }
         }
+
+        private static void Release(string pendingKey)
+        {
+            byte ignored;
+            if (pendingKey != null)
+            {
+                PendingKeys.TryRemove(pendingKey, out ignored);
+            }
+        }
+
+        private sealed class QueuedAction
+        {
+            public QueuedAction(DeviceAction action, string pendingKey)
+            {
+                Action = action;
+                PendingKey = pendingKey;
+            }
+
+            public DeviceAction Action { get; }
+
+            public string PendingKey { get; }
+        }
     }
 }
